The application's language can only be chosen through the saved Language setting (Czech, English or Default). Someone who wants to start the program once in the other language, for example to check a translation or to help a colleague on a shared machine, has to change the stored setting and change it back afterwards. A command-line argument should choose the language for one run only. The argument overrides the setting, accepts the setting's own values, and leaves the saved setting untouched. An unrecognised value should give a clear warning rather than being silently ignored. The existing "message" diagnostics should report the language that is in effect.

Today Main reads Properties.Settings.Default.Language in two separate regions. In the language region it sets MwPharmLoginForm.language: first to the current UI culture name, then to "cs-CZ" if the setting is "Czech", or to "en-US" if it is "English". In the culture region it repeats the same two comparisons to replace both thread cultures with a writable cs-CZ or en-US culture that uses a decimal point. Nothing else decides the language. The only way to change it is to change the stored setting.

Main already takes switches from args, such as "message"/"-message" for diagnostics and "/reg"/"-reg" for registration. A one-off language choice fits that pattern naturally. Without it, a run in the other language means editing persistent user configuration. That is awkward and easy to forget to undo. It also makes a mismatch between the login form and the thread cultures possible whenever only one of the two reads is adjusted by hand.

I want one place that decides the effective language for the run, and both regions should consume it. I will add a private static helper, GetStartupLanguage(args). It starts from Properties.Settings.Default.Language and then scans args for "-lang=" or "/lang=" in any letter case. The value is mapped to the same vocabulary the setting uses: "Czech", "English" or "Default". The rest of Main then compares a local startupLanguage string, not the setting. The comparisons stay literally the same, == "Czech" and == "English", so behaviour without the argument does not change.

I considered writing the argument into Properties.Settings.Default.Language and leaving the rest alone. That would be a smaller change, but it risks persisting the override if anything later calls Save, and the task explicitly asks to leave the stored setting untouched. Keeping the value local avoids that.

I also considered passing a culture name straight through to new CultureInfo. The rest of Main only understands two explicit languages plus Default, and the login form's language only takes cs-CZ or en-US from those branches. So I map a few aliases instead: "cs" and "cs-CZ" mean Czech, "en" and "en-US" mean English, and "default" means Default. An arbitrary culture string never reaches the CultureInfo constructor, which could throw before the guarded try block.

Key and value are matched after ToLower, as the existing "message" check does. "-lang=" and "/lang=" are both six characters, so one Substring length serves both prefixes. If the argument appears more than once, the last recognised one wins, because the loop simply overwrites language. An unrecognised value such as "-lang=german" shows a warning box naming the parameter and the allowed values. It then leaves the current choice, the setting or an earlier valid argument, in place. The program does not stop: a typo in a convenience switch should not block startup the way a failed registration does.

The helper runs at the very top of Main, right after the wait cursor is set, so the diagnostics loop can use its result. The "message" branch gets a fifth box, "MAIN - language= " followed by the effective language, and its comment changes from "the four culture values" to include the language. With "-lang=German" and "message" together, the warning box appears before the diagnostic boxes, which is the order I want.

The language region comment now says that the effective language, setting or argument, overrides the UI culture name. Its two if statements test startupLanguage. The culture region's "An explicit language" comment is updated the same way, and its two if statements, the Czech one and the English one, also test startupLanguage. The later try block, which forces CurrentCulture to en-US for formatting, is not touched. So with any language choice the formatting culture is still en-US and only the UI culture follows the choice, exactly as now.

Example: the setting is "Czech" and the program is started with "-lang=English". Today MwPharmLoginForm.language becomes "cs-CZ" and CurrentUICulture becomes a cs-CZ culture with "." as the decimal separator. With the change, language becomes "English", the login form gets "en-US" and CurrentUICulture becomes en-US. Restarting without the argument goes back to cs-CZ because the setting was never written.

Second example: the setting is "Default", the UI culture is de-DE, and the argument is "/LANG=cs". Today the login form gets "de-DE" and the UI culture stays a de-DE copy with a decimal point. With the change, the value lowers to "cs" and maps to "Czech", so the login form gets "cs-CZ" and both thread cultures are first set to cs-CZ, before the try block replaces CurrentCulture with en-US. With "-lang=default" and a "Czech" setting, both Czech branches are skipped and the UI culture name is used, just as a Default setting behaves today.

Edge cases. An argument "-lang=" with an empty value falls to the default branch and warns, showing an empty quoted value. An argument like "-language=cs" does not start with "-lang=" and is ignored, as unknown switches are today. The new switch cannot collide with "message", "-message", "/reg" or "-reg": those comparisons are exact, and args.Contains is unaffected. ToLower runs before any culture is replaced, under the user's own culture. The existing "message" check has the same property, so I keep the same call.

A test should pin these down. No argument yields the setting unchanged. Each alias maps to the right value, in mixed case and with either prefix. The last of several valid arguments wins. An invalid value keeps the previous choice and produces a warning. Because the helper only reads args and the setting, it is easy to exercise. The MessageBox on invalid input is the only side effect, which a test can avoid by sticking to valid values or by running interactively.

@@ -21,9 +21,13 @@
         static void Main(string[] args)
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+            // The language for this run: the Language setting, unless -lang= or /lang= overrides
+            // it for this start only.
+            string startupLanguage = GetStartupLanguage(args);
             
             // Each argument equal to message or -message, in any letter case, shows the four
-            // culture values; passing both shows them twice.
+            // culture values and the language in effect; passing both shows them twice.
             foreach (string arg in args) //..."message" 
                if (arg.ToLower() == "message" || arg.ToLower() == "-message") 
 
@@ -32,14 +36,16 @@
                     MessageBox.Show("MAIN - System.Threading.Thread.CurrentThread.CurrentUICulture= " + System.Threading.Thread.CurrentThread.CurrentUICulture);
                     MessageBox.Show("MAIN - System.Globalization.CultureInfo.CurrentCulture= " + System.Globalization.CultureInfo.CurrentCulture);
                     MessageBox.Show("MAIN - System.Globalization.CultureInfo.CurrentUICulture= " + System.Globalization.CultureInfo.CurrentUICulture);
+                    MessageBox.Show("MAIN - language= " + startupLanguage);
                 }
 
             #region CultureInfo.... Language
             // The login form's language starts as the UI culture name, for example cs-CZ; the
-            // Language setting Czech or English overrides it, and Default leaves it as found.
+            // language in effect (setting or -lang= argument) Czech or English overrides it, and
+            // Default leaves it as found.
             SybeTia.WinForms.MwPharm.MwPharmLoginForm.language = System.Globalization.CultureInfo.CurrentUICulture.ToString();
-            if (Properties.Settings.Default.Language == "Czech") { SybeTia.WinForms.MwPharm.MwPharmLoginForm.language = "cs-CZ"; }
-            if (Properties.Settings.Default.Language == "English") { SybeTia.WinForms.MwPharm.MwPharmLoginForm.language = "en-US"; }
+            if (startupLanguage == "Czech") { SybeTia.WinForms.MwPharm.MwPharmLoginForm.language = "cs-CZ"; }
+            if (startupLanguage == "English") { SybeTia.WinForms.MwPharm.MwPharmLoginForm.language = "en-US"; }
             #endregion
 
             #region instal/registr/acl
@@ -89,9 +95,9 @@
             dnUI.NumberFormat.NumberDecimalSeparator = ".";
             System.Threading.Thread.CurrentThread.CurrentUICulture = dnUI;
 
-            // An explicit language replaces both cultures with the named one, again with a decimal
-            // point.
-            if (Properties.Settings.Default.Language == "Czech") 
+            // An explicit language, from the setting or a -lang= argument, replaces both cultures
+            // with the named one, again with a decimal point.
+            if (startupLanguage == "Czech") 
             { 
                 string langName1 = "cs-CZ";
                 System.Globalization.CultureInfo dn1 = new System.Globalization.CultureInfo(langName1);
@@ -100,7 +106,7 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = dn1;
             }
             
-            if (Properties.Settings.Default.Language == "English")
+            if (startupLanguage == "English")
             {
                 string langName1 = "en-US";
                 System.Globalization.CultureInfo dn1 = new System.Globalization.CultureInfo(langName1);
@@ -147,5 +153,47 @@
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Language for this run: the Language setting, replaced by a -lang= or /lang= argument
+        /// when one is given. The saved setting itself is never changed.
+        /// </summary>
+        private static string GetStartupLanguage(string[] args)
+        {
+            string language = Properties.Settings.Default.Language;
+
+            foreach (string arg in args)
+            {
+                // Both prefixes have the same length; key and value match in any letter case,
+                // and the last recognised argument wins.
+                string lower = arg.ToLower();
+                if (!lower.StartsWith("-lang=") && !lower.StartsWith("/lang="))
+                    continue;
+
+                string value = lower.Substring("-lang=".Length);
+                switch (value)
+                {
+                    case "czech":
+                    case "cs":
+                    case "cs-cz":
+                        language = "Czech";
+                        break;
+                    case "english":
+                    case "en":
+                    case "en-us":
+                        language = "English";
+                        break;
+                    case "default":
+                        language = "Default";
+                        break;
+                    default:
+                        // An unknown value is ignored, so the setting or an earlier argument stays.
+                        MessageBox.Show("Unknown language \"" + arg.Substring("-lang=".Length) + "\" in parameter " + arg + ".\nAllowed values are Czech, English and Default.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                }
+            }
+
+            return language;
+        }
     }
 }
